The LMS wrapper only falls back to the system default proxy (with default credentials) when the probe fails during construction. Once it is built, a call to publish a course or create a learner that cannot get through, for example because the host or proxy cannot be resolved or reached, or the proxy asks for authentication, simply fails. This can happen after a network change in a long-lived session. Such a call should switch to the default proxy and try once more. Failures that may have reached the service must still surface unchanged, so a learner is never created twice.

Right now the constructor builds a `CourseServices` proxy and calls `CheckWSCalling()`. If that throws a `WebException`, it builds a second proxy, takes `WebProxy.GetDefaultProxy()`, attaches `CredentialCache.DefaultCredentials` and assigns it to `client.Proxy`. After that, `PublishCourseToLMS` and `CreateLearner` just forward to `client`. Any exception, a `WebException` included, goes through `catch (Exception e) { throw e; }` back to the caller. The fallback is a one-time decision made at construction. If the probe succeeded on a direct route that later stops working, every call afterwards fails, even though the fix the class already knows would likely work.

I want the same recovery to be available when a call fails. The first step is to move the fallback construction into one private method, `UseDefaultProxy`, that both the constructor and the call sites use. That keeps the proxy setup in one place. The method also sets a flag, `usingDefaultProxy`, so the wrapper knows it has already switched and will not keep rebuilding proxies in a loop. When the method replaces a live proxy, it disposes the old one. In the constructor this means the proxy that failed the probe is now disposed instead of left alone. Nothing else holds a reference to it, so callers cannot notice.

The main risk is retrying something that already happened on the server. `CreateLearner` is not obviously idempotent. If a response is lost after the service created the learner, a blind retry could create the learner a second time. `PublishCourseToLMS` has the same issue, though it is less serious. So I do not retry on every `WebException`. I retry only on statuses that mean the request never reached the service: `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectFailure`, and a `ProtocolError` whose `HttpWebResponse` carries `HttpStatusCode.ProxyAuthenticationRequired`. A 407 comes from the proxy, not from the service, and it is exactly the case that default credentials address. Timeouts, `ReceiveFailure`, a closed connection and ordinary protocol errors such as a 500 from the service all stay as they are, because the request may have been processed.

I considered simply re-running the probe before each call, so that a failing `CheckWSCalling()` would trigger the switch. That adds a round trip to every operation, and it still does not cover a path that breaks between the probe and the real call. Retrying at the call site costs nothing on the normal path. I also considered looping over several fallback strategies, but the class only knows one fallback, so a single retry is the honest scope.

The retry lives in a `catch (WebException e)` placed before the existing `catch (Exception e)`. If `CanRetryThroughDefaultProxy(e)` returns false, I rethrow with `throw e;`, which matches what the general catch did before. The caller gets the same exception object, and it gets the same reset of the stack trace that it got before. If the retry itself throws, that exception leaves the catch block and reaches the caller directly, the same way the constructor's fallback block already behaves. The flag means a second failure is never retried again.

Consider an example. A wrapper is built while the service host is directly reachable, so the probe passes and `usingDefaultProxy` stays false. Later, `PublishCourseToLMS(guid, owner)` fails with `WebExceptionStatus.ConnectFailure`. Today that `WebException` goes straight to the caller. With the new logic, the wrapper builds a proxy that uses the default system proxy, disposes the old one, calls `PublishCourseToLMS(guid, owner)` again, and returns whatever bool the service gives, for instance true. A second example is `CreateLearner(...)` failing with a `ProtocolError` whose response status is 500. Both today and afterwards, that exception is rethrown untouched and no second request is sent.

Some edge cases. If the constructor already switched because the probe failed, `usingDefaultProxy` is true, and later connection failures are rethrown as before, with no retry. After `Dispose()`, `client` is null, so a call throws `NullReferenceException` rather than `WebException`. The retry path never runs, and the existing Dispose comment stays true. Callers that get true or false from a reachable service see no difference, because the new catch only runs on a `WebException`. The probable existing test that publishes a new GUID and expects true, then publishes "not a guid" and expects false, behaves exactly as before. The header comment currently says only construction swaps proxies, so it has to describe the new per-call fallback as well.

A test should pin down three things. First, a connection-level failure on the first call produces exactly one retry through the default proxy. Second, a 500 or a timeout is rethrown without a second request. Third, once the switch has happened, a further connection failure is not retried. The proxy type is a generated client, so a test would probably point the wrapper at an unreachable host, or at a local listener that answers 407, and then count requests. The status filter is private, so the test checks it through that observable behaviour.

No new import is needed. `WebExceptionStatus`, `HttpWebResponse` and `HttpStatusCode` all come from `System.Net`, which the file already imports. The helpers keep the file's existing fully qualified naming for the proxy types.

@@ -2,7 +2,9 @@
  * Wraps the course web-service proxy to publish a course to the LMS and to create a learner there.
  * Each call forwards its arguments unchanged and returns the service's bool. Construction probes
  * the service, and a WebException swaps in a new proxy that uses the system default proxy and
- * default credentials.
+ * default credentials. If a later call fails before its request can reach the service (the host
+ * or proxy cannot be resolved or connected to, or the proxy demands authentication) and the
+ * default proxy is not in use yet, the same swap is made and the call is repeated once.
  */
 using System;
 
@@ -15,6 +17,7 @@
     public class LMSClient : IDisposable
     {
         VELNOTRA.Communication.CourseServiceCalls.CourseServices client = null;
+        bool usingDefaultProxy = false;
         public LMSClient()
         {
             try
@@ -28,10 +31,7 @@
             {
                 // Exceptions thrown inside this fallback block are not caught by the following
                 // catch clause, so they propagate to the caller.
-                client = new VELNOTRA.Communication.CourseServiceCalls.CourseServices();
-                System.Net.IWebProxy px = System.Net.WebProxy.GetDefaultProxy();
-                px.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                client.Proxy = px;
+                UseDefaultProxy();
             }
             catch (Exception e)
             {
@@ -42,6 +42,13 @@
         {
             try
             {
+                return client.PublishCourseToLMS(CourseGUID, ContentOwnerGUID);
+            }
+            catch (WebException e)
+            {
+                // Exceptions thrown by the retry are not caught below, so they propagate.
+                if (!CanRetryThroughDefaultProxy(e)) throw e;
+                UseDefaultProxy();
                 return client.PublishCourseToLMS(CourseGUID, ContentOwnerGUID);
             }
             catch (Exception e)
@@ -56,9 +63,52 @@
             {
                 return client.CreateLearner(FirstName, MiddleName, LastName, EmailAddress, UserName, UserGUID, ContentOwnerGUID);
             }
+            catch (WebException e)
+            {
+                // Exceptions thrown by the retry are not caught below, so they propagate.
+                if (!CanRetryThroughDefaultProxy(e)) throw e;
+                UseDefaultProxy();
+                return client.CreateLearner(FirstName, MiddleName, LastName, EmailAddress, UserName, UserGUID, ContentOwnerGUID);
+            }
             catch(Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the proxy with one that goes through the system default proxy using default
+        /// credentials, and disposes the one it replaces.
+        /// </summary>
+        private void UseDefaultProxy()
+        {
+            VELNOTRA.Communication.CourseServiceCalls.CourseServices previous = client;
+            client = new VELNOTRA.Communication.CourseServiceCalls.CourseServices();
+            System.Net.IWebProxy px = System.Net.WebProxy.GetDefaultProxy();
+            px.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            client.Proxy = px;
+            usingDefaultProxy = true;
+            if (previous != null) previous.Dispose();
+        }
+
+        /// <summary>
+        /// True only for failures where the request cannot have reached the service, so repeating
+        /// the call cannot apply it twice, and only while the default proxy is not in use yet.
+        /// </summary>
+        private bool CanRetryThroughDefaultProxy(WebException e)
+        {
+            if (usingDefaultProxy) return false;
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                default:
+                    return false;
             }
         }
         #region IDisposable Members
